When a SimCapabilityError request goes wrong, nothing records it. A failed write or parse only rethrows, with no word on how much of the payload was read. A payload longer or shorter than the single capability id it should hold is accepted as Complete without comment. We need diagnostics for this message, under its own name and silent unless switched on: the capability id written or parsed, any mismatch between the bytes read and the announced count, and the cause of a failure. Bytes written, values parsed, parse status and the exceptions callers see must stay as they are.

The request carries one TU16. ToBinaryStream hands the writer to that value inside a try whose catch does nothing but rethrow, and ParseBinaryStream unpacks the value, sets Parsed to Complete, and on an exception sets Failed and rethrows. Neither method leaves any record. For a message whose whole purpose is to name a capability in an error, that is awkward: the one interesting number passes through without a trace.

The quieter gap is in the parse. The comment there says outright that exactly one TU16 is read, that count is ignored, and that any further bytes stay in the reader. So a sender that adds a field, or a framing mistake that announces the wrong length, produces a message marked Complete. I don't want to turn that into an error, since a peer that sends extra bytes parses successfully today and has to keep doing so. But it deserves a warning, because the reader is then left at a position somebody further along may not expect.

For the channel I choose a TraceSource from System.Diagnostics, named SimCapabilityError. It is in the standard library, so it needs only a using directive, and created by name alone its switch starts at Off. That matters here: with nothing configured, no output appears. Plain Trace calls would reach the default listener straight away, and Console output would be worse still. If the program has a logging facility of its own, a listener can forward these events to it, and the message class does not have to know about it.

The levels follow from what each event means. A write or parse that throws is an Error. A parse that succeeds but reads a different number of bytes than announced is a Warning. The ordinary record of a capability id written or parsed is Verbose, because it would appear for every message. The existing Id constant serves as the event id.

To compare against count I need to know how much was really read. I could hard-code two bytes as the size of a TU16, but the class leaves the layout to the type, and a constant would also say nothing useful about a parse that stops halfway. Instead I take the position of the reader's underlying stream before the unpack and again afterwards. That works only on a seekable stream, so for any other the figure is unknown: the mismatch warning is skipped and a failure message says "unknown" rather than inventing a number.

That position lookup must not introduce new ways to fail. A null reader reaches UnPack today and whatever it throws is recorded as Failed, so the helper answers -1 for a null reader and lets the unpack meet it as before. It also answers -1 when the stream is missing or not seekable, and when the source is not tracing errors, which means the stream is not queried at all in the default state. The second measurement goes through the same helper, and if tracing is switched on or off between the two, the result is treated as unknown.

Showing the capability id takes some care. Formatting the TU16 directly depends on its ToString, which I would have to check and which could print just a type name. The type does have ToBinaryStream, already used here, so I write the value into a MemoryStream and show the bytes in hex. One caveat: a specialised BinaryWriter passed in by the transport could order bytes differently from the plain one I create, so the text says "serialized as" and does not claim to be a capture of the wire. This extra serialization runs only when Verbose is on.

Ordering inside the parse matters too. In the catch, Failed is set first, then the event is raised, then the original exception is rethrown with a bare throw, so its stack is kept. The success events come after the try block. If they sat inside it, a listener that throws would turn a message already marked Complete into a Failed one. The write side has the same shape: the error event is in the catch, and the verbose one follows once the value has been written.

Take a payload of four bytes with count 4, read from a seekable stream, and assume a TU16 occupies two bytes as its name suggests. Under the present lines the first two bytes become the capability id, Parsed is Complete, and the other two bytes are left behind with no sign of it. Under the new lines the value and the status are the same, and with warnings enabled the source reports that 2 of 4 announced bytes were read. With count 2 and two bytes there is no warning, only the verbose line if that level is on.

Now take one byte with count 1. The unpack probably throws an EndOfStreamException; today the message becomes Failed and the exception travels up with no mention of the payload. Afterwards the same status and exception result, and the error event adds bytes read, most likely 1, the announced 1, and the exception's type and message. That tells a truncated payload apart from, say, a stream that was already closed.

One assumption needs checking: that count is the length of this payload alone. If a caller passes a length that includes header bytes, the warning would appear on every message and the comparison would have to be adjusted. Since it is only a trace event behind a switch that is off by default, the cost of being wrong is noise and not a broken parse. Two comments also change with the code: the one saying count is ignored is no longer quite true, and the file header should mention the trace source so people know what to switch on.

A test can attach a small listener to a configured source and pin four things: a matching payload gives no warning, a longer one gives a warning while Parsed stays Complete, a truncated one gives an error while Parsed is Failed and the original exception still arrives, and a non-seekable stream gives no warning. It should also check that the bytes written are identical with Verbose on and off, because the description uses a separate stream and must never touch the caller's writer.

@@ -3,12 +3,14 @@
  * TU16 capability id. ToBinaryStream writes that value, and ParseBinaryStream unpacks it before
  * marking the message Complete. On any exception it marks Failed and rethrows. Unlike the other
  * requests in this set, its DefaultTimeOut is 0, the same value SimCapabilityError_Response
- * reports.
+ * reports. Both directions report to the "SimCapabilityError" trace source, which stays silent
+ * until a level is configured for it.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core;
@@ -26,6 +28,12 @@
         private TU16 a_capabilityId;
 
         public const byte Id = 4;
+
+        /// <summary>
+        /// Receives the capability ids written and parsed, payload length mismatches and failures.
+        /// Its switch is off by default, so nothing is reported until a level is configured.
+        /// </summary>
+        private static readonly TraceSource CapabilityTrace = new TraceSource("SimCapabilityError");
 
         public TU16 CapabilityId
         {
@@ -97,6 +105,20 @@
             this.a_capabilityId = capabilityId;
         }
 
+        /// <summary>
+        /// Gives the capability id as the hex bytes it serializes to, for trace messages only.
+        /// </summary>
+        private string DescribeCapabilityId()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.a_capabilityId.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -104,28 +126,73 @@
                 // The whole payload is this one TU16.
                 this.a_capabilityId.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                CapabilityTrace.TraceEvent(TraceEventType.Error, Id, "Writing the capability id failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 throw;
+            }
+
+            if (CapabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CapabilityTrace.TraceEvent(TraceEventType.Verbose, Id, "Wrote capability id, serialized as {0}.", this.DescribeCapabilityId());
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = -1;
+            long consumed;
             try
             {
-                // Reads exactly one TU16 and ignores count, leaving any further bytes in the
-                // reader.
+                start = PositionForTrace(reader);
+                // Reads exactly one TU16 whatever count says, leaving any further bytes in the
+                // reader. A mismatch with count is only traced below.
                 reader.UnPack<TU16>(out this.a_capabilityId);
                 base.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Recording Failed before rethrowing lets the caller tell an interrupted parse
                 // from a completed one.
                 base.Parsed = ParsedStatus.Failed;
+                consumed = BytesReadSince(reader, start);
+                CapabilityTrace.TraceEvent(TraceEventType.Error, Id, "Parsing the capability id failed (bytes read: {0}, announced: {1}): {2}: {3}", consumed < 0 ? (object)"unknown" : consumed, count, ex.GetType().Name, ex.Message);
                 throw;
             }
+
+            // Traced outside the try, so that a failing listener cannot turn Complete into Failed.
+            consumed = BytesReadSince(reader, start);
+            if (consumed >= 0 && consumed != count)
+            {
+                CapabilityTrace.TraceEvent(TraceEventType.Warning, Id, "Parsed the capability id, but read {0} of {1} announced bytes.", consumed, count);
+            }
+            if (CapabilityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CapabilityTrace.TraceEvent(TraceEventType.Verbose, Id, "Parsed capability id, serialized as {0}.", this.DescribeCapabilityId());
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the reader has moved since start, or -1 when that is unknown.
+        /// </summary>
+        private static long BytesReadSince(BinaryReader reader, long start)
+        {
+            long position = PositionForTrace(reader);
+            return start < 0 || position < start ? -1 : position - start;
+        }
+
+        /// <summary>
+        /// Returns the position of the underlying stream, or -1 when tracing is off or the stream
+        /// cannot tell.
+        /// </summary>
+        private static long PositionForTrace(BinaryReader reader)
+        {
+            if (reader == null || !CapabilityTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return -1;
+            }
+            Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
         }
     }
 }
